The area effect display covers only the first item a building generates. If a building generates several items, changes to the others never appear, and if the first one is unchanged the player sees no item change at all. The display should show every generated item whose amount differs from its base, with one total per item, so players can judge what a placement really does.

The generated-item part of Refresh takes the sequence from BuildingGenerateItemDef.Get, keeps only FirstOrDefault, and asks GetAmountOfChangeItem for the change that belongs to that one definition's count. A nonzero result becomes an ITEM entry; everything after the first definition is dropped without a trace. Since Get returns a sequence and each definition carries its own item and count, a building with more than one generated item is probably a supported case, and for such a building the display tells only part of the story.

Take a building with two definitions for different items, with counts 10 and 4, and assume GetAmountOfChangeItem gives 0 for 10 and 2 for 4. Today the first result is 0, so no ITEM entry is made and the second item is never examined. If nothing else differs, the object is even deactivated, as the header comment describes. With the new code the first item is still left out because its change is 0, and the second gets an ITEM entry with amount 2 and its own item.

I could simply loop over the definitions and add an entry for each, but then two definitions naming the same item would produce two lines for it, and the player would have to add them up. Grouping by item and summing the changes gives one figure per item. If two definitions of the same item change by 2 and 3, the present code shows 2 and the new code shows 5. The zero check moves to the total, so opposite changes that cancel out leave no entry. I call GetAmountOfChangeItem once per definition instead of once on the summed count, because it may round or clamp internally and each definition is probably applied separately. The cast to long inside the sum matches the element type of the amount list.

GroupBy yields groups in the order their items first appear, so the first definition's item still leads. A building with a single definition gets the same entry as before, and an empty sequence produces no groups, which makes the separate null check unnecessary. Grouping relies on ItemDef equality; if the same item could arrive as distinct instances without value equality, it would still appear as separate entries, so that needs checking. System.Linq is already in use here through FirstOrDefault. What callers of the display notice is that Show can now receive several ITEM entries at once, so I should check that AreaEffectDisplay handles a repeated type of that kind and has room for it.

The three lists have to stay index-aligned, so each group adds to all of them together. The header comment speaks of one entry per changed stat and needs to mention the per-item entries. A test should pin down a changed second item behind an unchanged first one, two definitions sharing an item, changes that cancel to zero, and the unchanged result for a single definition.

@@ -1,8 +1,9 @@
 /*
  * Compares a bound building's current stats with its base parameters and shows the differences
  * through the AreaEffectDisplay on this object. Refresh builds three parallel lists with one entry
- * per changed stat: its display type, its amount, and its item, which is null when no item
- * applies. It hands these lists to Show. When nothing differs, or the building is missing or
+ * per changed stat, or one per item for the generated and product items: its display type, its
+ * amount, and its item, which is null when no item applies. It hands these lists to Show. When
+ * nothing differs, or the building is missing or
  * unavailable, it deactivates the object instead, and it reports the energy and coin stats as a
  * change from 100 percent of the base value.
  */
@@ -159,17 +160,21 @@
                 }
             }
 
-            // Only the first generated-item definition is checked. Its amount is the change
-            // GetAmountOfChangeItem reports for that item's base count, and a zero change is not
+            // Every generated item gets its own entry, in the order the definitions list them.
+            // Definitions that share an item are combined: the amount is the sum of the changes
+            // GetAmountOfChangeItem reports for their base counts, and a total of zero is not
             // shown.
-            var generateItem = BuildingGenerateItemDef.Get(building.buildingParam).FirstOrDefault();
-            if (generateItem != null) {
-                var itemAmount = building.GetAmountOfChangeItem(generateItem.count);
+            var generateItemGroups = BuildingGenerateItemDef.Get(building.buildingParam)
+                .GroupBy(def => def.item);
+            foreach (var generateItems in generateItemGroups)
+            {
+                var itemAmount = generateItems.Sum(
+                    def => (long)building.GetAmountOfChangeItem(def.count));
                 if (itemAmount != 0)
                 {
                     types.Add(AreaEffectDisplayType.ITEM);
                     amount.Add(itemAmount);
-                    itemDefs.Add(generateItem.item);
+                    itemDefs.Add(generateItems.Key);
                 }
             }
 
